The ability limiter panel misreports its event links when it is opened. When the component has no event for an ability, the matching input field keeps whatever text it had before. That can be an id that never resolved, or text from an earlier opening. The next edit anywhere on the panel then writes that stale text back as the ability's event. A second problem is that one field failing to convert stops every ability after it from being saved. The panel should show exactly what the component holds, and each ability should be saved independently of the others.

The panel handles four abilities: jump, running, moving and rotating. Each has a `TMP_Dropdown` for its limit and a `TMP_InputField` for its event. `OnComponentConfigPartOpen` copies the component into the controls and `OnComponentValueChange` copies them back. Each direction is written out four times, one nearly identical pair of lines per ability. The gate `configOpenChecked` is cleared before the copy into the controls and set again afterwards, so change callbacks fired during the copy are ignored.

The first real fault is in the opening direction. Each event field is assigned only inside an `if (... != null)`, and the comment above those lines says so plainly: a null event leaves the field's earlier text in place. Here is one way that happens. The user types "gate" into the jump event field. `HomeBuilder.InputFieldToEvent` probably returns null when the text does not resolve to an event, so `component.jumpAbilityEvent` becomes null. When the panel is closed and reopened, the null check skips the jump field and it still reads "gate". The panel now implies a link the component does not have. Any later change to any of the eight controls re-runs `OnComponentValueChange`, which re-resolves "gate" and stores whatever that yields. The panel therefore does not describe the component, and the gap between them can feed back into the component.

The second fault is in the write-back direction. All eight assignments sit in one `try`. If converting the running field throws, the catch logs the exception. The running limit, moving event, moving limit, rotating event and rotating limit are then never written, even though the user may have changed only the rotating dropdown. Only the jump values, which come before the failure, are stored. Nothing in the lines ties the abilities to each other, so one field's failure has no reason to cost the others their update.

Both faults come from the same shape: four hand-copied blocks, each with its own small inconsistency. I want one description per ability and one piece of code that reads it and one that writes it. I will add a private nested `AbilityRow` class. It holds the dropdown and the event field, plus four delegates: get the event id, set the event from a field, get the limit, set the limit. `BuildAbilityRows` returns the four rows in the order jump, running, moving, rotating. That is the order the component is read and written in today, so the order of the component's property setters does not change.

The delegates are lambdas over the existing members, such as `c => c.jumpAbilityEvent != null ? c.jumpAbilityEvent.id : null` and `(c, field) => c.jumpAbilityEvent = HomeBuilder.InputFieldToEvent(field, "")`. This way the event's type never has to be named here; the compiler infers it inside each lambda. The id is assigned straight to `.text` today, so a `string` getter is the natural shape. The limits move between the component and `.value` in both directions without casts, so `int` fits them. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

I considered keeping the four explicit blocks and just adding an `else` that clears each field, plus four separate `try` blocks. That fixes both faults but doubles the repetition, and the next ability added would have to be copied into six places by hand. With rows, a fifth ability is one entry in `BuildAbilityRows`. The two helpers, `ReadRowFromComponent` and `WriteRowToComponent`, are where the rules live. I rebuild the rows on every call instead of keeping them in a field. The dropdowns and fields are public and may be assigned after the component is created, for example in a test that calls `AddComponent` and then wires the controls. A row array built early would capture nulls.

`ReadRowFromComponent` sets the field text to the event id, or to `string.Empty` when the id is null, and then sets the dropdown value. In the "gate" example the jump field now opens empty. That matches the null event on the component, and a later write-back of an empty field stores what the component already holds rather than the old text. When the event exists, the behaviour is exactly as today. The clearing assignment can fire the input field's change callback, but `configOpenChecked` is still false at that point, so the gate continues to cover it.

`WriteRowToComponent` wraps one row's event and limit in its own `try` and catch. The catch keeps the existing `Debug.Log(ex1)` with no new message text. Within a row the event is still written before the limit, so a failed event conversion still skips that row's limit, just as before. In the running-field example, the running row logs and stops, and the moving and rotating rows are now stored as well. The comment about dropdown indexes being stored as limits moves with the limit assignment into this helper, because the rule applies to every row.

There is one visible difference in logging. If `relatedCodeComponent` is not an `AbilityLimiterComponentCode`, the `as` cast yields null. Today that produces one logged exception per change; with rows it produces up to four, one per row. The opening path behaves as it does now in that case: the first row's getter throws out of `OnComponentConfigPartOpen` and the gate stays false. I am deliberately not adding a null guard, because that is a separate question from this change.

The header comment says opening fills the controls from the component. I will extend it to say that an ability without an event has its field cleared, and that each ability is written back separately. The comment above the old null checks becomes false and goes away. The comment in `OnComponentConfigPartOpen` about clearing the gate first stays true, because the assignments now happen inside the read helper called from the loop below it. The public fields keep their names. Callers register the panel for `ComponentType.AbilityLimiter` and create it generically, so they do not depend on the method bodies and still compile.

A test should pin down three things. First, opening the panel for a component whose jump event is null, after typing text into the jump field, leaves that field empty. Second, opening with an event present shows its id and sets each dropdown to the stored limit. Third, with the gate open, a change writes the other three abilities' limits even when one ability's conversion throws; the abilities after the failing one must still get the dropdown values. A test of write order is not strictly needed, but the rows preserve it.

@@ -1,6 +1,7 @@
 /*
  * Editor panel for an AbilityLimiterComponentCode. Opening it fills four dropdowns and four event
- * input fields from the component, and later value changes write them back. configOpenChecked
+ * input fields from the component, clearing the event field of any ability that has no event, and
+ * later value changes write each ability back on its own. configOpenChecked
  * blocks that write-back while OnComponentConfigPartOpen sets the fields, because setting a TMP
  * field's value can fire the change callback. Delete and duplicate requests are passed to
  * PropertiesCode.Instance.
@@ -29,6 +30,64 @@
     public TMP_Dropdown rotatingLimitDp;
     public TMP_InputField rotatingLimitEvent;
 
+    // One entry per limited ability: the dropdown and event field on this panel, and how to read
+    // and write the matching limit and event on the component.
+    private class AbilityRow
+    {
+        public TMP_Dropdown limitDropdown;
+        public TMP_InputField eventField;
+        public Func<AbilityLimiterComponentCode, string> getEventId;
+        public Action<AbilityLimiterComponentCode, TMP_InputField> setEventFromField;
+        public Func<AbilityLimiterComponentCode, int> getLimit;
+        public Action<AbilityLimiterComponentCode, int> setLimit;
+    }
+
+    // The rows are built on each call, so fields assigned after this component was created are
+    // picked up. They are listed in the order the component is read and written: jump, running,
+    // moving, rotating.
+    private AbilityRow[] BuildAbilityRows()
+    {
+        return new AbilityRow[]
+        {
+            new AbilityRow
+            {
+                limitDropdown = this.jumpLimitDp,
+                eventField = this.jumpLimitEvent,
+                getEventId = c => c.jumpAbilityEvent != null ? c.jumpAbilityEvent.id : null,
+                setEventFromField = (c, field) => c.jumpAbilityEvent = HomeBuilder.InputFieldToEvent(field, ""),
+                getLimit = c => c.jumpAbilityLimit,
+                setLimit = (c, limit) => c.jumpAbilityLimit = limit
+            },
+            new AbilityRow
+            {
+                limitDropdown = this.runningLimitDp,
+                eventField = this.runningLimitEvent,
+                getEventId = c => c.runAbilityEvent != null ? c.runAbilityEvent.id : null,
+                setEventFromField = (c, field) => c.runAbilityEvent = HomeBuilder.InputFieldToEvent(field, ""),
+                getLimit = c => c.runAbilityLimit,
+                setLimit = (c, limit) => c.runAbilityLimit = limit
+            },
+            new AbilityRow
+            {
+                limitDropdown = this.movingLimitDp,
+                eventField = this.movingLimitEvent,
+                getEventId = c => c.movingAbilityEvent != null ? c.movingAbilityEvent.id : null,
+                setEventFromField = (c, field) => c.movingAbilityEvent = HomeBuilder.InputFieldToEvent(field, ""),
+                getLimit = c => c.movingAbilityLimit,
+                setLimit = (c, limit) => c.movingAbilityLimit = limit
+            },
+            new AbilityRow
+            {
+                limitDropdown = this.rotatingLimitDp,
+                eventField = this.rotatingLimitEvent,
+                getEventId = c => c.rotatingAbilityEvent != null ? c.rotatingAbilityEvent.id : null,
+                setEventFromField = (c, field) => c.rotatingAbilityEvent = HomeBuilder.InputFieldToEvent(field, ""),
+                getLimit = c => c.rotatingAbilityLimit,
+                setLimit = (c, limit) => c.rotatingAbilityLimit = limit
+            }
+        };
+    }
+
 
     //-------------------------Default methods ------------------------
     public void OnComponentValueChange()
@@ -41,22 +100,11 @@
         }
 
         AbilityLimiterComponentCode component = this.relatedCodeComponent as AbilityLimiterComponentCode;
-        try
+        // Each ability is written on its own, so a field that fails to convert is logged and the
+        // remaining abilities are still stored.
+        foreach (AbilityRow row in BuildAbilityRows())
         {
-            component.jumpAbilityEvent = HomeBuilder.InputFieldToEvent(this.jumpLimitEvent, "");
-            // The dropdown index is stored as the limit itself, so option 0 gives limit 0 and
-            // option 2 gives limit 2; the dropdown options must be listed in that order.
-            component.jumpAbilityLimit = this.jumpLimitDp.value;
-            component.runAbilityEvent = HomeBuilder.InputFieldToEvent(this.runningLimitEvent, "");
-            component.runAbilityLimit = this.runningLimitDp.value;
-            component.movingAbilityEvent = HomeBuilder.InputFieldToEvent(this.movingLimitEvent, "");
-            component.movingAbilityLimit = this.movingLimitDp.value;
-            component.rotatingAbilityEvent = HomeBuilder.InputFieldToEvent(this.rotatingLimitEvent, "");
-            component.rotatingAbilityLimit = this.rotatingLimitDp.value;
-        }
-        catch (Exception ex1)
-        {
-            Debug.Log(ex1);
+            WriteRowToComponent(row, component);
         }
     }
 
@@ -66,16 +114,10 @@
         // OnComponentValueChange.
         configOpenChecked = false;
         AbilityLimiterComponentCode component=this.relatedCodeComponent as AbilityLimiterComponentCode;
-        // An event field is overwritten only when the component has that event, so a null event
-        // leaves the field's earlier text in place.
-        if (component.jumpAbilityEvent != null)  this.jumpLimitEvent.text = component.jumpAbilityEvent.id;
-        this.jumpLimitDp.value = component.jumpAbilityLimit;
-        if (component.runAbilityEvent!=null)  this.runningLimitEvent.text = component.runAbilityEvent.id;
-        this.runningLimitDp.value = component.runAbilityLimit;
-        if (component.movingAbilityEvent!=null) this.movingLimitEvent.text = component.movingAbilityEvent.id;
-        this.movingLimitDp.value = component.movingAbilityLimit;
-        if (component.rotatingAbilityEvent!=null) this.rotatingLimitEvent.text = component.rotatingAbilityEvent.id;
-        this.rotatingLimitDp.value = component.rotatingAbilityLimit;
+        foreach (AbilityRow row in BuildAbilityRows())
+        {
+            ReadRowFromComponent(row, component);
+        }
 
         configOpenChecked = true;
     }
@@ -121,5 +163,29 @@
         }
     }
 
+    private void ReadRowFromComponent(AbilityRow row, AbilityLimiterComponentCode component)
+    {
+        // A missing event clears the field, so text left from an earlier opening cannot be
+        // written back later as this ability's event.
+        string eventId = row.getEventId(component);
+        row.eventField.text = eventId ?? string.Empty;
+        row.limitDropdown.value = row.getLimit(component);
+    }
+
+    private void WriteRowToComponent(AbilityRow row, AbilityLimiterComponentCode component)
+    {
+        try
+        {
+            row.setEventFromField(component, row.eventField);
+            // The dropdown index is stored as the limit itself, so option 0 gives limit 0 and
+            // option 2 gives limit 2; the dropdown options must be listed in that order.
+            row.setLimit(component, row.limitDropdown.value);
+        }
+        catch (Exception ex1)
+        {
+            Debug.Log(ex1);
+        }
+    }
+
     public void OnOpenDo(){}
 }
